Each level-select button and the reload branch of Restart repeat the same steps: set the level index, fade to the Start menu and load the level. Any future change to how a chosen level is entered has to be made in four places. Keep the behaviour exactly as it is now.

In ButtonClicked, the Level1, Level2 and Level3 cases each set levelID to a fixed index, broadcast ShowMenuFade with "Start" and call LoadGameLevel(levelID). The else branch of Restart does the same fade and load, but keeps the current levelID. That makes four copies of one sequence. If the level-entry steps change, for example a different menu or an extra step before loading, all four have to change together, and one could easily be missed.

I plan to add a small private method next to LoadGameLevel. It stores the given index in levelID, broadcasts the fade and calls LoadGameLevel. Each Level case then becomes one call with its index. The Restart else branch calls it with levelID, which assigns the field to itself and then runs the same two calls. I considered making LoadGameLevel itself do the fade and set the field. I rejected that because LoadNextLevel calls LoadGameLevel and then broadcasts a plain ShowMenu "Start", and CheatRestart already does its own fade before calling it. Changing LoadGameLevel would add a second fade on those paths, so the new method sits on top of LoadGameLevel and leaves it alone. CheatRestart also schedules ResetGameDelayed and unpauses the game, so I leave it as it is.

The order matters. levelID has to be set before the broadcast and the load, as it is today, because LoadGameLevel reads its parameter and the field keeps its value across scene loads. An index past the end of levels still behaves as before. With two levels, pressing Level3 sets levelID to 2, fades to Start, and LoadGameLevel ignores the index, so nothing loads, now and after the change. With three levels, Level2 sets levelID to 1, fades, sets scoreID to 1 and loads gameName plus levels[1], again the same under both versions.

A test should press each Level button and check levelID and scoreID. It should also check that a Restart after the first run still reloads the current level.

@@ -306,6 +306,17 @@
 	}
 	
 	/// <summary>
+	/// Selects a level, fades the menus to Start and loads it. Used by the Level buttons and by a
+	/// Restart that reloads the current level.
+	/// </summary>
+	void FadeToLevel (int id)
+	{
+		levelID = id;
+		gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
+		LoadGameLevel(levelID);
+	}
+	
+	/// <summary>
 	/// Unity calls this after every scene load. Level and Scenery are looked up by name again
 	/// because the previous scene's objects are gone. Win state is then cleared and the game reset.
 	/// After the first run every load plays the house sequence; before that, a load only starts
@@ -684,27 +695,20 @@
 					gameObject.BroadcastMessage("ShowMenu", "Start", SendMessageOptions.DontRequireReceiver);
 					ShowHouse();
 				} else {
-					gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
-					LoadGameLevel(levelID);
+					FadeToLevel(levelID);
 				}
 				break;
 			
 			case "Level1":
-				levelID = 0;
-				gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
-				LoadGameLevel(levelID);
+				FadeToLevel(0);
 				break;
 			
 			case "Level2":
-				levelID = 1;
-				gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
-				LoadGameLevel(levelID);
+				FadeToLevel(1);
 				break;
 			
 			case "Level3":
-				levelID = 2;
-				gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
-				LoadGameLevel(levelID);
+				FadeToLevel(2);
 				break;
 				
 			case "Tap":
